The splitter widget is awkward to extend or check. The catch-all entry's key is typed out separately where the entry is created and where a toggle is recognised, so a typo in either would silently stop catch-all from working. The rule that the entry shows as active or as possible, never both, is written as two mirrored blocks that have to be kept opposite by hand. The lists are also tied to bare direction numbers. Please restructure this so each of these facts is stated once and directions are readable, with no change in what players see or what reaches the splitter.

The widget hands each of its three lists a direction index, an extras provider for the active side, and an extras provider plus a toggle callback for the possible side. All of the catch-all handling sits in nested lambdas. What they do is correct today, but the facts they depend on are scattered, and the compiler checks none of the agreements between them.

The most fragile agreement is the key. Initialize builds the slab with "~catch-all~", and the toggle callback compares extraKey with a second copy of the same literal. If someone changes one copy, the entry probably still appears in the picker, because the providers only ask IsCatchAll and never look at the key. Selecting it would then reach a comparison that fails, and SetCatchAll would never be called. Nothing throws, so the fault shows up only as an entry that does nothing. One constant used in both places rules that out.

The second agreement is between the two providers. The active one returns the entry when IsCatchAll(direction) is true, and the possible one returns it when that is false. Otherwise they are the same block with one negation. The comment above them promises that the entry appears in exactly one of the two lists, but that holds only as long as both blocks are kept opposite. I want one method that takes the state it is asked about and returns the entry when the splitter's state equals it. Since a boolean equals exactly one of true and false, the promise then follows from the shape of the code.

Take direction 3 with its catch-all set. At present the active provider sees true and returns an array holding the entry, while the possible provider negates that and returns an empty array. With the new method, asking with whenSet true compares true with true and gives the entry, and asking with false compares true with false and gives an empty array. With the catch-all unset, both forms give an empty array on the active side and the entry on the possible side.

The toggle works the same way. For direction 1, the key "~catch-all~" and allow true, the current callback calls SetCatchAll(1, true). ToggleExtra receives the same three values, matches the key against CatchAllKey and makes the same call. With any other key, such as "~other~", both versions fall through without touching the splitter. I keep that silent ignore, and the comment that explains it, because acting on unknown keys would be a change in behaviour.

The direction numbers are the smaller problem. Passing 0, 1 and 3 beside the forward, right and left lists makes a reader work out that the gap is deliberate, and the comment there already says index 2 gets no list. I give the three values names and leave that comment in place. I prefer integer constants to an enum, because the splitter's methods are called with plain integers here and an enum would need a cast at each call. The values must stay exactly as they are, since the splitter probably keeps its routing under those indices and saved games may depend on them.

I also considered a small class per direction holding the splitter, the index and the entry. It would work, but it would mostly copy fields the widget already has. It would also fix the splitter reference when the object is built, whereas the present lambdas read the widget's splitter field each time they run. Private methods on the widget keep that late read, so calling Initialize again with another splitter behaves as it does now. The lambdas stay as thin forwarders that carry the direction, which avoids guessing at the exact delegate types the list declares.

Little else has to change. The summary on catchAllExtra says its key is matched in the extras callback, and the match moves into a named method, so that sentence should point to ToggleExtra and the constant. The rail splitter component gets its widget through UiWidgetSplitterScript.Create(this), and that call is unaffected. The new members are private, so nothing outside the class can come to depend on them. The sprite, the empty string and the localisation key used to build the entry also stay as they are.

A test should pin down the exclusive listing and the routing of toggles. For each of the indices 0, 1 and 3, with the catch-all first set and then unset, exactly one provider should return a single entry and the other should return nothing. Toggling the entry should change the catch-all for that index alone, and an unrelated key should change nothing. Those checks should hold equally before and after the restructuring, which is the point of it. It would also be worth opening the widget in the game and toggling the entry once in each list, because how the lists refresh after a toggle is their own business and still has to be checked there.

@@ -12,6 +12,13 @@
 {
     public class UiWidgetSplitterScript : UiWidgetBase
     {
+        // Direction indices as they are passed to the splitter.
+        private const int ForwardDirection = 0;
+        private const int RightDirection = 1;
+        private const int LeftDirection = 3;
+
+        private const string CatchAllKey = "~catch-all~";
+
         [SerializeField]
         protected WidgetItemAddRemove forwardList;
         [SerializeField]
@@ -23,7 +30,7 @@
 
         /// <summary>
         /// A single slab instance serves as the catch-all entry in all three lists; its key string
-        /// is matched in the extras callback.
+        /// is matched against CatchAllKey in ToggleExtra.
         /// </summary>
         private IIconTextSlabData catchAllExtra;
 
@@ -40,12 +47,12 @@
             this.Unregister();
             this.splitter = splitter;
 
-            this.catchAllExtra = new IconTextSlabData(Utils.GetSprite("Sprites/Items", "item_all"), "~catch-all~", "", TextUtils.GetText("widgets.splitter.catch-all"));
+            this.catchAllExtra = new IconTextSlabData(Utils.GetSprite("Sprites/Items", "item_all"), CatchAllKey, "", TextUtils.GetText("widgets.splitter.catch-all"));
 
             // Each list is bound to the index passed here; index 2 gets no list in this widget.
-            SetupDirectionList(forwardList, 0);
-            SetupDirectionList(rightList, 1);
-            SetupDirectionList(leftList, 3);
+            SetupDirectionList(forwardList, ForwardDirection);
+            SetupDirectionList(rightList, RightDirection);
+            SetupDirectionList(leftList, LeftDirection);
 
             Register();
         }
@@ -60,29 +67,30 @@
             });
             // The catch-all entry is listed as active while set and as possible while unset, so it
             // always appears in exactly one of the two lists.
-            list.SetActiveExtras(() =>
+            list.SetActiveExtras(() => GetCatchAllExtras(direction, true));
+            list.SetPossibleExtras(() => GetCatchAllExtras(direction, false), (extraKey, allow) => ToggleExtra(direction, extraKey, allow));
+        }
+
+        /// <summary>
+        /// Returns the catch-all entry if the direction's catch-all state equals whenSet, otherwise
+        /// an empty array.
+        /// </summary>
+        private IIconTextSlabData[] GetCatchAllExtras(int direction, bool whenSet)
+        {
+            if (splitter.IsCatchAll(direction) == whenSet)
             {
-                if (splitter.IsCatchAll(direction))
-                {
-                    return Utils.MakeArray(catchAllExtra);
-                }
-                return new IIconTextSlabData[0];
-            });
-            list.SetPossibleExtras(() =>
+                return Utils.MakeArray(catchAllExtra);
+            }
+            return new IIconTextSlabData[0];
+        }
+
+        private void ToggleExtra(int direction, string extraKey, bool allow)
+        {
+            // Only the catch-all key is acted on; any other extra key is ignored.
+            if (extraKey == CatchAllKey)
             {
-                if (!splitter.IsCatchAll(direction))
-                {
-                    return Utils.MakeArray(catchAllExtra);
-                }
-                return new IIconTextSlabData[0];
-            }, (extraKey, allow) =>
-            {
-                // Only the catch-all key is acted on; any other extra key is ignored.
-                if (extraKey == "~catch-all~")
-                {
-                    splitter.SetCatchAll(direction, allow);
-                }
-            });
+                splitter.SetCatchAll(direction, allow);
+            }
         }
     }
 }
